The on-screen log console works out the size of its left-half panel in several separate places. The drag area, the scroll view and the close button's position each repeat "half the screen width" and "screen height minus the button row minus 50" as their own inline arithmetic. If someone changes one copy, for example to make the panel wider or leave more room at the bottom, the drag area, the scrolled content and the close button drift apart. I want the panel's width and height defined once, so every part of the panel always agrees, with no visible change on any screen size.

In `OnGUI`, while the console is shown, three pieces of drawing describe the same panel. The first is the `GUI.RepeatButton` that turns mouse drags into scrolling. Its `Rect` gets the width `Screen.width * 0.5f` and the height `Screen.height - buttonHeight - 50`. The second is `GUILayout.BeginScrollView`, which gets `GUILayout.Width(Screen.width * 0.5f)` and `GUILayout.Height(Screen.height - buttonHeight - 50)`. The third is the close button, which takes its x position from `Screen.width * 0.5f - buttonHeight - 10` so that it sits at the panel's right edge. The width expression appears three times and the height expression twice. Nothing ties them together except that someone typed them the same way.

That is the weakness. The drag button is an invisible hit area laid over the scroll view. Dragging works only because the area the mouse presses and the area the content scrolls in have the same size. If the height copies stop matching, say the `50` becomes `80` in one place, one of two things happens. The drag area overhangs below the scroll view, or the bottom of the scroll view stops responding to drags. If the width changes in only one place, the close button moves off the panel's edge. None of this breaks compilation, so it would only show up on screen.

I plan to add two private static read-only properties next to the existing size properties: `panelWidth`, returning `Screen.width * 0.5f`, and `panelHeight`, returning `Screen.height - buttonHeight - 50`. They follow the same shape as `buttonWidth`, `buttonHeight` and `fontSize`, with an explicit getter block and a short doc comment. Then the three sites use them. The drag `Rect` gets `panelWidth` and `panelHeight`. The scroll view gets `GUILayout.Width(panelWidth)` and `GUILayout.Height(panelHeight)`. The close button's x becomes `panelWidth - buttonHeight - 10`.

I considered two alternatives. One was a single cached `Rect` for the panel. Screen size can change between frames, from window resizes or device rotation, so a cached value would go stale. Computed getters read `Screen` each time, exactly as the inline expressions do now. The other was one property returning the whole panel `Rect`. The scroll view is laid out with `GUILayout` options rather than a `Rect`, and the close button needs only the width, so separate width and height properties fit all three callers without wrapping and unwrapping. The properties stay private because nothing outside needs the panel geometry. The public static size properties keep their names and values, so other code that reads them is unaffected.

The types deserve care. `Screen.height - buttonHeight - 50` is integer arithmetic today. Its result is passed to a `Rect` constructor and to `GUILayout.Height`, and both take floats. Declaring `panelHeight` as `float` and returning that same integer expression converts it implicitly at the same point where the conversion already happens, so the numbers are identical. `panelWidth` was already a float expression. `screenScale` is fixed at 1, so `buttonHeight` is 70 and the height formula is unchanged in every respect.

Take a 1920 by 1080 screen. Today the drag area is 960 by 960 (1080 - 70 - 50 = 960), the scroll view is 960 by 960, and the close button's x is 960 - 70 - 10 = 880. The button is 70 wide, so it spans 880 to 950, as the comment above it says. With the properties in place, `panelWidth` is 960, `panelHeight` is 960 and the close button's x is again 880. That comment stays true and needs no change. On an 800 by 600 window, both today and afterwards, the panel is 400 by 480 and the close button starts at 320.

The rest of the class keeps the same behaviour. The toggle button still computes its own spacing from `Screen.width - buttonWidth`, which is about the full screen rather than the panel, so it stays as it is. `logs`, `filterStack` and the capture callback in `Awake` are untouched, so code that sets `ShowLog.Singleton.filterStack = false` behaves as before. The Clear button and the colouring loop are also unaffected.

Immediate-mode GUI is awkward to unit test, and the new properties are private. The most useful check is therefore at one or two fixed resolutions. With the console open, the drag area and the scroll view should cover the same region, dragging anywhere in the visible log should scroll it, and the X button should still sit 10 pixels in from the right edge of the left half. If a later test wants to pin this down, it could assert that the drag rectangle's size equals the scroll view's size. That relationship is exactly what sharing the two properties now guarantees.

@@ -44,6 +44,27 @@
         get
         {
             return (int)(14 * screenScale);
+        }
+    }
+    /// <summary>
+    /// Width of the log panel, which fills the left half of the screen.
+    /// </summary>
+    private static float panelWidth
+    {
+        get
+        {
+            return Screen.width * 0.5f;
+        }
+    }
+    /// <summary>
+    /// Height of the log panel, below the button row and 50 pixels clear of the bottom edge.
+    /// Shared by the drag area and the scroll view so both always cover the same region.
+    /// </summary>
+    private static float panelHeight
+    {
+        get
+        {
+            return Screen.height - buttonHeight - 50;
         }
     }
 
@@ -121,8 +142,8 @@
             if (GUI.RepeatButton(new Rect(
                 0,
                 buttonHeight,
-                Screen.width * 0.5f,
-                Screen.height - buttonHeight - 50
+                panelWidth,
+                panelHeight
                 ), ""))
             {
                 // GUI y runs downward while Input.mousePosition y runs upward, hence the opposite
@@ -142,7 +163,7 @@
 
             // Places the close button at the panel's right edge; on a 1920-wide screen it spans x
             // 880 to 950.
-            if (GUI.Button(new Rect(Screen.width * 0.5f - buttonHeight - 10, 0, buttonHeight, buttonHeight), "X"))
+            if (GUI.Button(new Rect(panelWidth - buttonHeight - 10, 0, buttonHeight, buttonHeight), "X"))
             {
                 m_IsShowLog = false;
             }
@@ -150,8 +171,8 @@
             m_ScrollPosition = GUILayout.BeginScrollView
             (
               m_ScrollPosition,
-              GUILayout.Width(Screen.width * 0.5f),
-              GUILayout.Height(Screen.height - buttonHeight - 50)
+              GUILayout.Width(panelWidth),
+              GUILayout.Height(panelHeight)
             );
 
             Color color = GUI.color;
